When a level-up label is told to move again before its previous move and wait are over, the earlier request still destroys it. The label can vanish mid-tween or lose the waiting time the newer request asked for, so the player may miss the value. The latest request alone should decide when the label goes away; an earlier one should simply end, leaving the label in place.

TweenTo is a coroutine that moves the label, waits, and then destroys the game object. It does make some provision for being called again: it completes the tween held in _tweener before starting another. What it does not do is tell the earlier coroutine that it has been replaced. That coroutine is still alive, looking at the same _tweenFinished field as the new one, and its last step is an unconditional Destroy(gameObject).

There are two ways this goes wrong. If the second call arrives while the first is still tweening, completing the old tween probably fires OnTweenFinished at once, but the flag is reset to false straight afterwards, before the first coroutine looks at it again. Both coroutines then wait for the second tween, and the shorter waitDuration wins. If the second call arrives during the first call's WaitForSeconds, the first coroutine no longer looks at the flag at all and destroys the label as soon as its own wait ends.

With numbers: a first call has duration 0.5 and waitDuration 0, and a second comes 0.25 seconds later with duration 0.5 and waitDuration 1.5. Today the label is destroyed at about 0.75 seconds, when the second tween ends, and the 1.5 second wait is lost. With the new lines the first coroutine stops on its next frame and the label lasts until about 2.25 seconds. For the other case, take a first call with duration 0.5 and waitDuration 1, then a second at 1.0 seconds with duration 1. Today the label disappears at about 1.5 seconds, halfway through the second move; afterwards the second move runs to its end at about 2.0 seconds, and only then does its own wait begin.

I give every call a number taken from a counter on the component, and a coroutine whose number is no longer the latest leaves without destroying anything. A finished flag per call would fix neither case, because the older coroutine would still go on to its own wait and then destroy the label. Stopping the older coroutine from inside TweenTo is not practical either, since the method only returns an IEnumerator and whoever starts it holds the running coroutine. The number has to be checked both after each frame of the tween loop and after the wait. Checking inside the loop, right after the yield, also lets the old coroutine end promptly instead of lingering until the newer tween is over.

A single call behaves as before: its number stays the latest, so it tweens, waits and destroys. One difference matters to callers: code that yields on a replaced call now resumes early, with the label still alive, so I state that in the summary comment, and any caller that chains on it still has to be checked. A test should pin down both overlaps, one during the tween and one during the wait, asserting that the label survives until the second call's wait has passed, plus the plain single call.

@@ -27,6 +27,9 @@
 	protected int _value;
 	protected bool _tweenFinished;
 	protected Holoville.HOTween.Tweener _tweener;
+	// Number of the latest TweenTo call. An older call compares its own number
+	// to this one to know that it has been replaced
+	protected int _lastTweenCall;
 	#endregion
 
 	#region Monobehavior Methods
@@ -91,7 +94,9 @@
 	}
 
 	/// <summary>
-	/// Move by the given offset, then wait and destroy itself
+	/// Move by the given offset, then wait and destroy itself.
+	/// If it is called again before the end, the previous move snaps to its final position
+	/// and the previous call ends early, without destroying the object: only the latest call does.
 	/// </summary>
 	/// <param name="posOffset"></param>
 	/// <param name="duration"></param>
@@ -103,6 +108,10 @@
 			_tweener.Complete();
 		_tweenFinished = false;
 
+		// From now on, any previous call still running is outdated
+		_lastTweenCall++;
+		int tweenCall = _lastTweenCall;
+
 		_tweener = HOTween.To(transform,
 				duration,
 				new TweenParms().Id(string.Format("{0} Offset Value Tween", name))
@@ -112,9 +121,20 @@
 				.Ease(EaseType.EaseOutQuint));
 
 		while (!_tweenFinished)
+		{
 			yield return null;
 
+			// Replaced during the tween: _tweenFinished now belongs to the newer call
+			if (tweenCall != _lastTweenCall)
+				yield break;
+		}
+
 		yield return new WaitForSeconds(waitDuration);
+
+		// Replaced during the wait: the newer call will destroy the object
+		if (tweenCall != _lastTweenCall)
+			yield break;
+
 		Destroy(gameObject);
 	}
 
